The bounce speeds keep changing on physics ticks where the player is not actually moved. This happens before the game starts (outside the AI demo screen) and while the player is injured. During that time the rise decays away, the fall builds up to its cap, and a pending spring boost can be spent. When movement resumes, the player is in a different part of the bounce than where it stopped, often dropping at full speed.

The speeds, and the spring, should only advance on ticks where the bounce is really applied. A pause should leave the bounce exactly where it was.

Each FixedUpdate calls SetPlayerJumpSpeed, then InvokeCharacterControllerPort, then CharacterIsGrounded. The two bounce methods are guarded differently. SetPlayerJumpSpeed checks only IsInvokeJumpFun. InvokeCharacterControllerPort checks three things before calling MoveDownAndUp. The game must have started or the interface stage must be CGJellyAI. IsInvokeJumpFun must be set. The player must not be injured according to Player_Status_Instance.IsBeInJured. So on any tick where the jump is enabled but the game has not started and the interface stage is not CGJellyAI, or the player is injured, the speed state moves on and the position does not.

That state is not harmless, because it is cumulative. While rising, CurrentMoveUpSpeed is multiplied by UpPer every tick until it reaches MixMoveUpSpeed or below, and then IsUpOrDownMove is cleared. While falling, CurrentMoveDownSpeed is multiplied by DownPer and capped at 15. A paused player therefore runs through a whole rise and then accelerates the fall, all without moving. The spring branch also sits inside the rising path. If the spring power is set during such a tick, it is switched off and its doubled launch speed decays unseen.

Take the values the scene setup uses: DefaultMoveDownAndUpSpeed 20, UpPer 0.95, DownPer 1.05, MixMoveUpSpeed 2. Suppose the controller is rising before the game starts. The rise speed falls below 2 after 45 ticks (20 × 0.95^45 ≈ 1.98), and the player switches to falling at 20 / 3 ≈ 6.67. After 17 more ticks that reaches the cap of 15. So if the start is delayed by about 62 fixed ticks or more, the first visible movement is a fall at 15, not a rise at about 19. Injury shows the same problem. A player rising at 19 who is injured for 30 ticks comes back at 19 × 0.95^30 ≈ 4.08, and one more decay leaves about 3.87. Without the drift, the next tick would give 18.05.

Other code works around this by hand. The pedal recycling code and the rocket code in GameMainData both reset CurrentMoveDownSpeed to a third of the default. That suggests the drift has been patched at the edges, not at the source.

The fix I want is a single condition that says whether the bounce drives the player this tick. It combines the three checks InvokeCharacterControllerPort already makes: IsInvokeJumpFun, game started or CGJellyAI, and not injured. FixedUpdate will evaluate this once and call both SetPlayerJumpSpeed and InvokeCharacterControllerPort only when it holds, keeping their order. The speed update and the move then always happen on the same ticks. InvokeCharacterControllerPort loses its nested checks and becomes just the MoveDownAndUp call, with a comment saying FixedUpdate guards it. CharacterIsGrounded stays outside the guard, because grounding should still be tracked while paused.

I considered copying the full condition into SetPlayerJumpSpeed's existing IsInvokeJumpFun check instead. That would leave two copies of the same rule that can drift apart, which is exactly how the current mismatch arose. One helper, evaluated once per tick in FixedUpdate, avoids that. I leave the inner IsInvokeJumpFun check in SetPlayerJumpSpeed alone. It becomes redundant but is harmless, and removing it would mean re-indenting the whole method for no change in behaviour. The doc comment on SetPlayerJumpSpeed and the spring comment both get a sentence saying they only run on ticks where the player moves. The spring comment notes that the power is only taken on such a tick.

Consider a few edge cases. When the rocket sets IsInvokeJumpFun to false, both methods were already skipped, so nothing changes there. In the CGJellyAI demo, movement was already applied before the game starts, and the helper keeps that branch, so the demo still bounces and its speeds still advance. During injury, the speeds now freeze at their values when the injury began. Player_Status reads CurrentMoveDownSpeed × 1.5 for its spring physics, and it now sees the value at the moment of injury rather than one that keeps growing. That is probably the more sensible reading. A spring power that is still set when movement resumes is probably consumed on the next rising tick. That is the intended one boost, delivered when it can be seen.

One behavioural difference needs checking. Before the game starts, IsUpOrDownMove is no longer flipped by SetPlayerJumpSpeed, because that method no longer runs then. If something else relied on the flag changing during the pre-game idle, it would notice. That seems unlikely, since the player does not move then, but I will check Player_Controller before relying on it. Public fields and method names stay as they are. Every outside reader and writer of CurrentMoveDownSpeed, IsInvokeJumpFun, anim, MoveSpeed and the stage keeps working unchanged.

A play test should pin this down. With IsStartGame false and a different interface stage, it runs a batch of FixedUpdates and asserts that CurrentMoveUpSpeed, CurrentMoveDownSpeed and IsUpOrDownMove are unchanged. A second case sets IsBeInJured mid-rise, advances several ticks, clears it, and expects the next tick's rise speed to be the frozen value times UpPer. With the numbers above, that is 18.05 from 19. A third case sets the spring power during a pause and checks that it is still set until the first moving rising tick.

@@ -38,9 +38,31 @@
 
     void FixedUpdate()
     {
-        SetPlayerJumpSpeed();
-        InvokeCharacterControllerPort();
+        // The speeds only advance on ticks where the bounce is actually applied. Otherwise the
+        // rise would decay and the fall would build up while the player stands still (before the
+        // game starts or while injured), and a spring could be used up without any boost.
+        if (IsJumpMovementApplied())
+        {
+            SetPlayerJumpSpeed();
+            InvokeCharacterControllerPort();
+        }
         CharacterIsGrounded();
+    }
+    /// <summary>
+    /// True when the bounce drives the player this tick: the game has started or the AI demo is
+    /// shown, the jump is enabled, and the player is not injured.
+    /// </summary>
+    bool IsJumpMovementApplied()
+    {
+        if (!IsInvokeJumpFun)
+        {
+            return false;
+        }
+        if (!StaticManager.Instance.GameMainData_Instance.IsStartGame && StaticManager.Instance.UIManager_Instance.CurrentInterfaceStage != InterfaceStage.CGJellyAI)
+        {
+            return false;
+        }
+        return !StaticManager.Instance.Player_Status_Instance.IsBeInJured;
     }
     void CharacterIsGrounded()
     {
@@ -51,7 +73,8 @@
     }
     /// <summary>
     /// While rising, speed is multiplied by UpPer every FixedUpdate. For example, 20 with UpPer 0.9
-    /// gives 18, then 16.2. The rise ends at MixMoveUpSpeed or below.
+    /// gives 18, then 16.2. The rise ends at MixMoveUpSpeed or below. It only runs on ticks where
+    /// the player is moved, so a pause leaves both speeds as they were.
     /// </summary>
     void SetPlayerJumpSpeed()
     {
@@ -63,7 +86,8 @@
                 if (StaticManager.Instance.GameMainData_Instance.GetPropUsePower(PropType.Spring))
                 {
                     // The spring doubles the launch speed before this tick's decay. The power is
-                    // switched off so one spring gives one boost.
+                    // switched off so one spring gives one boost, and it is only taken on a tick
+                    // where the player actually moves.
                     CurrentMoveUpSpeed = DefaultMoveDownAndUpSpeed * 2;
                     StaticManager.Instance.GameMainData_Instance.OffPropUsePower(PropType.Spring);
                 }
@@ -87,18 +111,13 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the player by the current speed. FixedUpdate only calls this when
+    /// IsJumpMovementApplied holds, on the same tick the speeds advanced.
+    /// </summary>
     void InvokeCharacterControllerPort()
     {
-        if (StaticManager.Instance.GameMainData_Instance.IsStartGame|| StaticManager.Instance.UIManager_Instance.CurrentInterfaceStage==InterfaceStage.CGJellyAI)
-        {
-            if (IsInvokeJumpFun)
-            {
-                if (!StaticManager.Instance.Player_Status_Instance.IsBeInJured)
-                {
-                    player_Controller.MoveDownAndUp(new Vector3(0, player_Controller.IsUpOrDownMove ? CurrentMoveUpSpeed : CurrentMoveDownSpeed, 0));
-                }
-            }
-        }
+        player_Controller.MoveDownAndUp(new Vector3(0, player_Controller.IsUpOrDownMove ? CurrentMoveUpSpeed : CurrentMoveDownSpeed, 0));
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
